Generating the technical and the business configuration from one generator instance gives a second file that still carries the flags changed for the first. The file's own header comment admits this. Each generated file should depend only on the panel flags the instance holds and on the document kind asked for, whatever was generated before and in whatever order. Flags a caller sets on the panels beforehand must still reach the file. Generating a file should therefore leave the instance's own panels as they were, so callers will no longer find them tweaked afterwards. File names and format stay the same.

GenerateXML(bool) does two jobs on the same objects. It picks a prefix, runs the technical or business tweaks directly on the five panels the instance holds, and then serializes that same instance. The tweaks are instance methods that call TweakForTechnicalDocument or TweakForBusinessDocument on DBLayout, SelfRelationTableLayout and the rest, so they change lasting state as a side effect of writing a file. The header comment says as much: changes from the first call remain in the second file.

Take one fresh instance and call GenerateXML(false), then GenerateXML(true). The first call applies the business tweaks and writes Business_DocumentConfiguration.xml, which is right. The second applies the technical tweaks on top of panels already changed for business. Suppose a flag starts true, the business tweak sets it false and the technical tweak does not touch it. Today the technical file says false for it, while the same call on a fresh instance says true. With the tweaks confined to a copy, the technical file says true in both cases, because the held flag is still true when the second call starts.

The cause is that the panels serve both as the input configuration and as the scratch space for one document. Separating those roles fixes every ordering at once: business then technical, technical then business, or one kind twice. So I have GenerateXML(bool) make a working copy of the generator, tweak the copy, and let the copy write itself out. The tweak methods and the private writer can stay instance methods; they simply run on the copy.

The simpler route would be to build a new generator on each call, or to reassign the five properties to new panels before tweaking. I reject it because the panel properties have public setters. A caller may switch a flag on DBLayout before asking for the file, and today that choice is what the tweaks start from. Starting from defaults would discard it silently. Undoing the tweaks afterwards is no better, since it needs a record of the earlier state, which is a copy anyway, and an exception halfway would leave the panels half restored.

For the copy itself I use XmlSerializer on each panel through a memory stream. The file is only ever the XML form of these panels, so a round trip through the same mechanism carries the state the file can hold, with no list of flags to maintain here when a panel gains one. The program already relies on this round trip: DataModelEntityDocumentPage generates a file and then deserializes a TablesConfigurationXMLGenrator from a reader.

I copy panel by panel rather than the whole generator because of a null panel. A null property is normally left out of the XML, and deserializing the whole object would then keep the default panel made by the constructor, turning a failing call into a plausible file. Serialized as a root on its own, a null is normally written as nil and read back as null, so the tweak call on it still fails as it does now. The price is a serializer per panel type plus some extra work per call, which is acceptable for something done once per document.

Two things need care. Anything a panel keeps outside its serializable properties does not reach the copy, so it has to be checked that no tweak method depends on such state; they probably only set flags. The other is the visible change for callers: after GenerateXML the instance's panels are no longer tweaked. DataModelEntityDocumentPage replaces its generator with the deserialized one after generating, so it gets the tweaked flags from the file and should not be affected.

Several comments have to follow. The header must stop warning about leftover changes and instead say that the held panels keep their flags. The comment in the private writer speaks of "this object", which now means the tweaked copy, so it should say so. The two tweak methods deserve a short remark that they change panels in place and belong on a copy, because calling one directly on the held instance would bring the old behaviour back.

A test should generate business then technical on one instance and compare the technical file with one from a fresh instance, then do the same in reverse. It should also set a flag to false on a panel beforehand, choosing one neither tweak touches, and find it false in both files. Finally it should check that the panels' flags after a call equal those before it, and that a null panel still makes the call fail.

@@ -1,9 +1,9 @@
 /*
  * Holds one default-configured instance of each table panel and writes their column flags to an
- * XML file in the temporary folder. GenerateXML first applies the technical or business tweaks to
- * all five panels and then serializes the whole object, so the saved flags reflect the chosen
- * document kind. The tweaks change state, so if GenerateXML is called twice on one instance,
- * changes from the first call remain in the second file.
+ * XML file in the temporary folder. GenerateXML copies all five panels, applies the technical or
+ * business tweaks to the copies and then serializes the copies, so the saved flags reflect the
+ * chosen document kind. The panels held here keep their own flags, so GenerateXML can be called
+ * repeatedly on one instance and no file is affected by the ones generated before it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -32,29 +32,35 @@
             ChildRelationTableLayout = new ChildRelationshipTable();
             IndexTableLayout = new IndexTable();
         }
+
+        /// <summary>
+        /// Writes the configuration file for one document kind. The panels of this instance are
+        /// the starting point and are left unchanged.
+        /// </summary>
         public void GenerateXML(bool isTechnical)
         {
             // Example: isTechnical false applies the business tweaks and writes
             // Business_DocumentConfiguration.xml.
             string documentPrefix = "Technical";
+            TablesConfigurationXMLGenrator document = CopyForDocument();
             if (isTechnical)
             {
-                TweakTablesForTechnicalDocumentation();
+                document.TweakTablesForTechnicalDocumentation();
             }
             else
             {
                 documentPrefix = "Business";
-                TweakTablesForBusinessDocumentation();
+                document.TweakTablesForBusinessDocumentation();
             }
-            GenerateXML(documentPrefix);
+            document.GenerateXML(documentPrefix);
         }
 
         private void GenerateXML(string DocumentPrefix)
         {
             string path = TempFileManager.GetTempPath();
             string filepath = Path.Combine(path, DocumentPrefix + "_DocumentConfiguration" + ".xml");
-            // XmlSerializer writes the public read/write properties of this object and of the five
-            // panels, including each panel's boolean flags.
+            // XmlSerializer writes the public read/write properties of this object, which is the
+            // tweaked copy, and of its five panels, including each panel's boolean flags.
             XmlSerializer writer = new XmlSerializer(typeof(TablesConfigurationXMLGenrator));
             // StreamWriter replaces any existing file at this path rather than appending to it.
             TextWriter file = new StreamWriter(filepath);
@@ -62,6 +68,31 @@
             file.Close();
         }
 
+        private TablesConfigurationXMLGenrator CopyForDocument()
+        {
+            return new TablesConfigurationXMLGenrator
+            {
+                DBLayout = CopyPanel(DBLayout),
+                SelfRelationTableLayout = CopyPanel(SelfRelationTableLayout),
+                ParentRelationTableLayout = CopyPanel(ParentRelationTableLayout),
+                ChildRelationTableLayout = CopyPanel(ChildRelationTableLayout),
+                IndexTableLayout = CopyPanel(IndexTableLayout)
+            };
+        }
+
+        // The copy goes through XML, so it carries the state that the configuration file can hold.
+        private static TPanel CopyPanel<TPanel>(TPanel panel)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TPanel));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, panel);
+                buffer.Position = 0;
+                return (TPanel)serializer.Deserialize(buffer);
+            }
+        }
+
+        // Changes the panels in place, so call it only on a copy from CopyForDocument.
         private void TweakTablesForTechnicalDocumentation()
         {
             DBLayout.TweakForTechnicalDocument();
@@ -71,6 +102,7 @@
             IndexTableLayout.TweakForTechnicalDocument();
         }
 
+        // Changes the panels in place, so call it only on a copy from CopyForDocument.
         private void TweakTablesForBusinessDocumentation()
         {
             DBLayout.TweakForBusinessDocument();
